The example always opens its payment engine on the first USB terminal it lists. With more than one terminal attached, there is no way to choose which one is used. Typing an option for it today just prints "Unknown command" for the option and for its value, and the commands still run against the first terminal. I want to be able to name a terminal by its canonical id on the command line, after any cashless arguments. If the named terminal isn't attached, the program should say so, list the terminals that are available, and stop without running any commands.

Right now `Main` builds the host provider and calls `listUSBDevices()`. It stops only when the array is empty. Otherwise it prints `terminals[0]` and passes `terminals[0].canonicalId` to `createUSBPaymentEngine`. The only argument handling before the command loop is the optional `--cashless` block, which sets `next` to 5. Everything from `next` onward goes to the command loop. So any attempt to pick a terminal falls through the `default` case as an unknown command.

Take `--terminal USB2 balance` as an example. Today the loop prints "Unknown command: --terminal", then "Unknown command: USB2", then shows the balance of whatever terminal happened to be listed first. Nothing fails loudly, so it is easy to end up paying on the wrong device. With the new option, the same arguments choose the terminal whose canonical id is USB2. The command loop then starts at `balance`, and the balance comes from that device.

The option sits exactly where `next` points once the cashless block has run. That is index 0 without cashless and index 5 with it. The cashless check insists on `args[0] == "--cashless"`, so putting the terminal option first would break cashless detection. Putting it second keeps that check as it is and fits the existing pattern: each part of the command line consumes its own arguments by moving `next` forward. The usage line becomes `[--cashless URL CERTID KEYFILE KEYPWD] [--terminal CANONICALID]` followed by the commands. I considered selecting the terminal by list position instead, but the list order depends on USB enumeration. The canonical id is what the program already prints next to the terminal it opens, so a user can copy it from an earlier run.

If `--terminal` is the last argument, there is no id to read. I could treat it as an unknown command, but an option the user clearly meant should not be silently ignored. So in that case I print "Missing terminal id after --terminal" and return 1 before any device is opened. That matches how "No terminal found" already exits with 1.

The selection itself keeps an index, `chosen`. It stays 0 when no id was given, so the default behaviour does not change at all. When an id is given, `chosen` starts at -1 and the loop scans the array for a match. I use an index rather than a nullable `RTPUsbDesc` variable because that type may well be a struct, and assigning null to a struct would not compile. The comparison goes through `Convert.ToString(...canonicalId)` and `string.Equals`. The id is probably a string already, but this form compiles whatever its type is, and it tolerates a null id.

When no terminal matches, the program prints "Terminal not found: " plus the id. It then prints one line per attached terminal, with manufacturer, product name and canonical id, in the same order as the existing "Terminal:" line, and returns 1. The existing empty-list check stays ahead of this. With no devices and `--terminal X`, the output is still "No terminal found", which is the more useful message in that case.

After selection, both the "Terminal:" line and the `createUSBPaymentEngine` call use `terminals[chosen]` in place of `terminals[0]`. The progress handlers, the command loop and `close()` are unchanged. The header comment says the engine opens on the first listed USB terminal, and the usage line does not mention the option. Both become false, so both need updating.

A test should pin down four cases. With `--cashless` plus its four arguments and then `--terminal ID pay 250 A1`, the loop must begin at `pay`. With `--terminal` alone, the program returns 1 and opens no engine. With an id that matches nothing, it returns 1 and lists every attached terminal. With no option at all, it still picks the first terminal and starts the loop at index 0 or 5, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds a host provider (a demo one, or a cashless one when the arguments begin with --cashless
- * and at least five are given), opens a payment engine on the first listed USB terminal, and runs
- * the remaining arguments as commands in order. Progress events print as they arrive, and a
+ * and at least five are given), opens a payment engine on the USB terminal named by --terminal, or
+ * on the first listed one otherwise, and runs the remaining arguments as commands in order.
+ * Progress events print as they arrive, and a
  * failing command prints its exception and the loop moves on.
  */
 using System;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// A calling program's part: host provider, terminal, engine, then the commands of the command line.
-    /// Usage: Example [--cashless URL CERTID KEYFILE KEYPWD] (balance | pay CENTS REF | raise CENTS | lang en|nl)...
+    /// Usage: Example [--cashless URL CERTID KEYFILE KEYPWD] [--terminal CANONICALID] (balance | pay CENTS REF | raise CENTS | lang en|nl)...
     /// </summary>
     public static class Program
     {
@@ -32,6 +33,20 @@
                 next = 5;
             }
 
+            // An optional --terminal CANONICALID picks a terminal by its canonical id instead of
+            // taking the first one listed; it comes after the cashless arguments, if any.
+            string wanted = null;
+            if (next < args.Length && args[next] == "--terminal")
+            {
+                if (next + 1 >= args.Length)
+                {
+                    Console.WriteLine("Missing terminal id after --terminal");
+                    return 1;
+                }
+                wanted = args[next + 1];
+                next += 2;
+            }
+
             var factory = new ZalmetixCOMFactory();
             RTPUsbDesc[] terminals = factory.listUSBDevices();
             if (terminals.Length == 0)
@@ -39,8 +54,28 @@
                 Console.WriteLine("No terminal found");
                 return 1;
             }
-            Console.WriteLine("Terminal: {0} {1} ({2})", terminals[0].manufacturer, terminals[0].productName, terminals[0].canonicalId);
-            var engine = (PaymentEngine)factory.createUSBPaymentEngine(terminals[0].canonicalId, (int)RTPDevice.AID.CASHLESS_BETALEN, host);
+            int chosen = 0;
+            if (wanted != null)
+            {
+                chosen = -1;
+                for (int i = 0; i < terminals.Length; i++)
+                {
+                    if (string.Equals(Convert.ToString(terminals[i].canonicalId), wanted))
+                    {
+                        chosen = i;
+                        break;
+                    }
+                }
+                if (chosen < 0)
+                {
+                    Console.WriteLine("Terminal not found: " + wanted);
+                    foreach (RTPUsbDesc t in terminals)
+                        Console.WriteLine("  available: {0} {1} ({2})", t.manufacturer, t.productName, t.canonicalId);
+                    return 1;
+                }
+            }
+            Console.WriteLine("Terminal: {0} {1} ({2})", terminals[chosen].manufacturer, terminals[chosen].productName, terminals[chosen].canonicalId);
+            var engine = (PaymentEngine)factory.createUSBPaymentEngine(terminals[chosen].canonicalId, (int)RTPDevice.AID.CASHLESS_BETALEN, host);
             engine.Progress.ProgressChanged += (p, e) => Console.WriteLine("progress: {0} {1} {2}", e.PaymentStatus, e.Message, e.Id);
             engine.Progress.ProgressDone += (p, e) => Console.WriteLine("done: {0} cents, card {1}", e.Amount, e.Id);
 
